Listing network interfaces with a GetParams argument returns only the objects; whatever else the list response carries, such as paging data, is lost. Callers who combine query options this way need the full list response too, so they can page through results. Existing calls must keep working unchanged.

GetObjectList(GetParams) is the overload for option combinations the fixed overloads do not cover, as its own comment says. It receives a DataListWrapper<NetworkInterface> from the client, then returns response.Data and lets the wrapper go. The wrapper is the only place where paging data can be, so a caller who puts a filter and a row window into one GetParams cannot tell from the result whether more rows follow.

Changing the return type of this overload would break every caller that assigns the result to a List<NetworkInterface>. C# does not allow a second GetObjectList that takes the same GetParams and differs only in return type, so the wrapper needs a method with its own name. An out parameter would also work, but it splits one response into two results. I prefer GetObjectPage, which returns the wrapper as the client delivers it. The existing overload can then take Data from that method, so the request is written once and both paths send the same thing.

Suppose the options match 120 interfaces and ask for a window of 50. Today the caller gets a list of 50 objects and nothing more. Afterwards GetObjectList with those options still gives that list of 50, while GetObjectPage gives the wrapper whose Data holds the same 50, along with the paging data. If nothing matches, GetObjectList still hands back whatever Data contains, and the new method returns the wrapper around it. I add no handling for a null argument: it goes to the client exactly as it does now.

A test should pin down that both methods pass the same GetParams instance to the client, that GetObjectList returns the Data of the wrapper, and that GetObjectPage returns the wrapper itself. The class casts its client to GroupMgmtClient, so such a test probably needs a subclass of that type or a stub server. Which members of the wrapper carry the paging values still has to be checked before a test asserts on them.

@@ -48,9 +48,9 @@
         public List<NetworkInterface> GetObjectList(GetParams argGetParams)
         {
             // All query options are carried in argGetParams, so this overload covers combinations
-            // that the fixed overloads do not.
-            DataListWrapper<NetworkInterface> response = (this.client as GroupMgmtClient).List<NetworkInterface>(PATH, RESPONSE_LIST_TYPE, argGetParams);
-            return response.Data;
+            // that the fixed overloads do not. Only the Data list is returned here. GetObjectPage
+            // takes the same options and keeps the paging data.
+            return this.GetObjectPage(argGetParams).Data;
         }
 
         /// <summary>
@@ -168,6 +168,18 @@
         {
             // The row window and the field selection are applied in the same request.
             return (this.client as GroupMgmtClient).List<NetworkInterface>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
+        }
+
+        /// <summary>
+        /// Send GET LIST request to retrieve multiple NetworkInterface objects from server with the given query options, keeping the paging data of the response.
+        /// </summary>
+        /// <param name="argGetParams"> The argument GetParams for Get NetworkInterface object list operation </param>
+        /// <returns>DataListWrapper of NetworkInterface objects</returns>
+        public DataListWrapper<NetworkInterface> GetObjectPage(GetParams argGetParams)
+        {
+            // The name differs from GetObjectList because an overload cannot differ from
+            // GetObjectList(GetParams) by return type alone.
+            return (this.client as GroupMgmtClient).List<NetworkInterface>(PATH, RESPONSE_LIST_TYPE, argGetParams);
         }
 
         /// <summary>
